When a response is parsed from accumulated bytes, the only answer is yes or no. A frame that is still arriving, a frame with a wrong CRC and a buffer with no frame in it all look the same, so a derived response cannot tell whether waiting for more bytes makes sense. Derived responses should be able to learn which of these cases they have, for both the stream and the whole-buffer mode, including when only the first start bytes have arrived. The existing yes/no parsing must keep its signature and its results.

The parsing entry point, tryParse, answers with a bool and an out result. That suits a caller who only wants a finished frame, but false covers very different situations. The link may be silent, the frame may be half received, or the frame may have arrived in full and be corrupt. In the second case the right reaction is to keep reading; in the third, more bytes of the same frame will not help. The caller has no way to separate them.

The information is lost in two steps. readFrame returns null when there is no frame start, when the frame is not complete yet and when an escape is broken, and its own summary says so. tryParse then folds that null together with a missing closing delimiter, and checkFrame adds a false for a CRC mismatch. By the time the bool comes out, nothing tells these apart.

The pieces needed to separate them are already at hand. readFrame tests header == null separately from header.Count < HEADER_LENGTH, and does the same for the full frame. The null probably means a broken escape and the short list probably means the source ran out, which is how the summary reads. That contract of unstuff should be checked, but I expect it to need no change.

So I want an outcome with four values: no start of the expected frame, a frame begun but not fully received, a damaged frame, and a complete one. readFrame, the start check and checkFrame all speak in that type, and a new protected method, parseFrame, carries the parsing body. tryParse keeps its signature and becomes a comparison of that outcome with FrameStatus.Complete.

I consider putting the outcome on BasicResponceData instead, but result is null whenever parsing fails, and callers may rely on that. Handing back a non-null object for a failed parse would be a trap. Changing the return type of tryParse is worse, because SUSerialResponse negates its result directly in a condition. A separate method beside it leaves such code alone.

The start check needs more than a change of return type. isFrameStart demands index + 2 < source.Count, so a buffer that ends after the start pair is simply not a start. For the bool that is harmless, but for the new outcome it would report that nothing is there at the very moment a frame begins. matchFrameStart therefore compares only the bytes that are present. If they all match but fewer than three have arrived, the frame is incomplete; any mismatch means there is no start at that position.

For the same reason the stream loop has to visit every position. Today it runs while begin + HEADER_LENGTH <= source.Count, which skips the tail where a header cannot fit. Letting it run to the end of the source cannot produce a new success, because a start in that tail has too few bytes left for the header, and readFrame reports it as incomplete, or as damaged if an escape is broken. The extra cost is a handful of comparisons.

In stream mode several starts can occur in one buffer, so I need a rule for which outcome to report when none of them succeeds. The first complete, properly closed frame with a valid CRC still wins at once. Otherwise the last start seen decides. If a damaged frame is followed by the beginning of a new one, the useful answer is that something is still arriving, and this rule gives it. Positions with no start do not overwrite what an earlier start has said.

The closing delimiter needs care as well. In the stream branch the current condition treats next >= source.Count and a wrong byte at next alike. The first means the delimiter has not arrived, so it becomes Incomplete; the second means the bytes do not fit a frame, so it becomes Damaged. I check the CRC only once the delimiter is there, as today. A bad CRC is therefore reported only after the frame is closed, which keeps the order of checks as it is.

Take a stream with a firstStartByte of 0xB9, a secondStartByte of 0x46, the expected type byte, serial 01 00, length 02 and one data byte 10. That is seven bytes. Today the header is read, the length asks for two data bytes plus the trailer, the unstuffed list is short, readFrame gives null and tryParse returns false. With the new lines readFrame gives Incomplete at position 0, the remaining positions contain no start, and parseFrame returns Incomplete. tryParse still returns false.

Now let the same frame arrive in full, with a second data byte 20, two CRC bytes that do not match and need no escaping, and PACKET_START_STOP_EX at the end. Today checkFrame returns false, the loop moves on and the answer is false again, just as for the half-received frame. With the new lines checkFrame returns Damaged and no later position begins a frame, so that is the outcome. If the buffer holds only 0xB9 and 0x46, the loop today does not run at all; the new loop reports Incomplete.

In whole-buffer mode there is a single candidate after the fillers, so readFrame's outcome can go straight back when it is not Complete. A buffer of fillers alone leaves no bytes at begin, and matchFrameStart answers NotFound without indexing past the end. More than one byte after the frame, or one byte that is not a delimiter, is Damaged. The accepted set stays the same: the same frames pass and the same ones fail.

There is a limit to what this can say. If the length byte itself is corrupted to a larger value, the frame looks incomplete until enough bytes come in or an escape breaks. No parser can know better at that point, so whoever waits on Incomplete still needs a timeout. In a stream, Damaged is likewise a statement about the bytes so far, since a good frame may still follow. I do not change how any response reacts; this only makes the distinction available.

Tests should feed one valid frame byte by byte in stream mode and expect Incomplete for every non-empty prefix, then Complete once the delimiter is in. They should also cover a wrong CRC, a wrong closing byte, an escaped byte without its zero, a foreign device type, an empty buffer, and a damaged frame followed by a partial one and by a good one. Each case should assert that result is null unless the outcome is Complete, and that tryParse agrees with it.

@@ -26,6 +26,21 @@
         private const int HEADER_LENGTH = 6;
 
         #endregion
+
+        /// <summary>
+        /// Итог разбора накопленных данных.
+        /// </summary>
+        protected enum FrameStatus
+        {
+            /// <summary>Начала ожидаемого кадра нет.</summary>
+            NotFound,
+            /// <summary>Кадр начат, но принят ещё не полностью.</summary>
+            Incomplete,
+            /// <summary>Кадр повреждён: экранирование, завершающий байт или CRC неверны.</summary>
+            Damaged,
+            /// <summary>Найден целый кадр с верной CRC.</summary>
+            Complete
+        }
 
         /// <summary>
         /// Данные, выделенные из кадра.
@@ -100,6 +115,18 @@
         protected static bool tryParse(List<byte> source, Protocol.NetDevTypes netDevType, byte firstStartByte, byte secondStartByte,
                                        bool hasTransactionNumber, bool wholeBuffer, bool bothStartBytesStuffed, out BasicResponceData result)
         {
+            return parseFrame(source, netDevType, firstStartByte, secondStartByte, hasTransactionNumber, wholeBuffer, bothStartBytesStuffed,
+                              out result) == FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// Разбор с теми же параметрами, что и у tryParse, но с указанием, почему кадр не выделен.
+        /// В потоке без целого кадра итог определяет последнее найденное начало кадра.
+        /// result равен null, если итог не Complete.
+        /// </summary>
+        protected static FrameStatus parseFrame(List<byte> source, Protocol.NetDevTypes netDevType, byte firstStartByte, byte secondStartByte,
+                                                bool hasTransactionNumber, bool wholeBuffer, bool bothStartBytesStuffed, out BasicResponceData result)
+        {
             result = null;
             var escapes = bothStartBytesStuffed
                 ? new[] { SLAVE_FIRST_START_BYTE, MASTER_FIRST_START_BYTE }
@@ -115,63 +142,87 @@
                     begin++;
                 }
                 int next;
-                var frame = readFrame(source, begin, firstStartByte, secondStartByte, netDevType, escapes, trailerLength, out next);
-                if (frame == null || source.Count - next > 1 ||
+                List<byte> frame;
+                var status = readFrame(source, begin, firstStartByte, secondStartByte, netDevType, escapes, trailerLength, out frame, out next);
+                if (status != FrameStatus.Complete)
+                {
+                    return status;
+                }
+                if (source.Count - next > 1 ||
                     (next < source.Count && source[next] != PACKET_START_STOP_EX && source[next] != PACKET_START_STOP_EX_2))
                 {
-                    return false;
+                    return FrameStatus.Damaged;
                 }
                 return checkFrame(frame, netDevType, hasTransactionNumber, out result);
             }
 
-            // Stream: the first complete frame closed by a delimiter wins.
-            for (var begin = 0; begin + HEADER_LENGTH <= source.Count; begin++)
+            // Stream: the first complete frame closed by a delimiter wins; without one the last frame start decides.
+            var streamStatus = FrameStatus.NotFound;
+            for (var begin = 0; begin < source.Count; begin++)
             {
                 int next;
-                var frame = readFrame(source, begin, firstStartByte, secondStartByte, netDevType, escapes, trailerLength, out next);
-                if (frame == null || next >= source.Count ||
-                    (source[next] != PACKET_START_STOP_EX && source[next] != PACKET_START_STOP_EX_2))
+                List<byte> frame;
+                var status = readFrame(source, begin, firstStartByte, secondStartByte, netDevType, escapes, trailerLength, out frame, out next);
+                if (status == FrameStatus.NotFound)
                 {
                     continue;
                 }
-                if (checkFrame(frame, netDevType, hasTransactionNumber, out result))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unstuffed frame (header, data, CRC and trailer) starting at begin, or null when there is
-        /// no frame start there, the frame is not complete yet or an escape is broken.
-        /// </summary>
-        private static List<byte> readFrame(List<byte> source, int begin, byte firstStartByte, byte secondStartByte, Protocol.NetDevTypes netDevType,
-                                            byte[] escapes, int trailerLength, out int next)
-        {
+                if (status == FrameStatus.Complete)
+                {
+                    // The closing delimiter may not have arrived yet.
+                    status = next >= source.Count ? FrameStatus.Incomplete
+                        : source[next] != PACKET_START_STOP_EX && source[next] != PACKET_START_STOP_EX_2 ? FrameStatus.Damaged
+                        : checkFrame(frame, netDevType, hasTransactionNumber, out result);
+                }
+                if (status == FrameStatus.Complete)
+                {
+                    return status;
+                }
+                streamStatus = status;
+            }
+            return streamStatus;
+        }
+
+        /// <summary>
+        /// Reads the unstuffed frame (header, data, CRC and trailer) starting at begin. NotFound: no frame start there;
+        /// Incomplete: the source ends inside the frame; Damaged: an escape is broken.
+        /// frame is meaningful only when the result is Complete; delimiter and CRC are not checked here.
+        /// </summary>
+        private static FrameStatus readFrame(List<byte> source, int begin, byte firstStartByte, byte secondStartByte, Protocol.NetDevTypes netDevType,
+                                             byte[] escapes, int trailerLength, out List<byte> frame, out int next)
+        {
+            frame = null;
             next = begin;
-            if (!isFrameStart(source, begin, firstStartByte, secondStartByte, netDevType))
-            {
-                return null;
+            var start = matchFrameStart(source, begin, firstStartByte, secondStartByte, netDevType);
+            if (start != FrameStatus.Complete)
+            {
+                return start;
             }
             // The length byte is the sixth unstuffed byte; the header is read first to learn the frame size.
             var header = unstuff(source, begin, escapes, HEADER_LENGTH, out next);
             if (header == null || header.Count < HEADER_LENGTH)
             {
-                return null;
+                return header == null ? FrameStatus.Damaged : FrameStatus.Incomplete;
             }
             var size = HEADER_LENGTH + header[5] + trailerLength;
-            var frame = unstuff(source, begin, escapes, size, out next);
-            return frame == null || frame.Count < size ? null : frame;
-        }
-
-        /// <summary>
-        /// Start pair and device type at position index.
-        /// </summary>
-        private static bool isFrameStart(List<byte> source, int index, byte firstStartByte, byte secondStartByte, Protocol.NetDevTypes netDevType)
-        {
-            return index + 2 < source.Count && source[index] == firstStartByte && source[index + 1] == secondStartByte &&
-                   source[index + 2] == (byte)netDevType;
+            frame = unstuff(source, begin, escapes, size, out next);
+            return frame == null ? FrameStatus.Damaged : frame.Count < size ? FrameStatus.Incomplete : FrameStatus.Complete;
+        }
+
+        /// <summary>
+        /// Start pair and device type at position index. Incomplete when the source ends before
+        /// all three bytes have arrived and those present match.
+        /// </summary>
+        private static FrameStatus matchFrameStart(List<byte> source, int index, byte firstStartByte, byte secondStartByte, Protocol.NetDevTypes netDevType)
+        {
+            var available = source.Count - index;
+            if (available < 1 || source[index] != firstStartByte ||
+                (available > 1 && source[index + 1] != secondStartByte) ||
+                (available > 2 && source[index + 2] != (byte)netDevType))
+            {
+                return FrameStatus.NotFound;
+            }
+            return available > 2 ? FrameStatus.Complete : FrameStatus.Incomplete;
         }
 
         /// <summary>
@@ -209,9 +260,9 @@
         }
 
         /// <summary>
-        /// CRC over everything before the trailer, start bytes included.
-        /// </summary>
-        private static bool checkFrame(List<byte> frame, Protocol.NetDevTypes netDevType, bool hasTransactionNumber, out BasicResponceData result)
+        /// CRC over everything before the trailer, start bytes included. Damaged when it does not match.
+        /// </summary>
+        private static FrameStatus checkFrame(List<byte> frame, Protocol.NetDevTypes netDevType, bool hasTransactionNumber, out BasicResponceData result)
         {
             result = null;
             var length = frame[5];
@@ -219,7 +270,7 @@
             var realCrc = BitConverter.ToUInt16(frame.GetRange(crcIndex, 2).ToArray(), 0);
             if (Utils.CalcCrc(frame.Take(crcIndex)) != realCrc)
             {
-                return false;
+                return FrameStatus.Damaged;
             }
             result = new BasicResponceData
             {
@@ -228,7 +279,7 @@
                 Data = frame.GetRange(HEADER_LENGTH, length),
                 TransactionNumber = hasTransactionNumber ? BitConverter.ToUInt16(frame.GetRange(crcIndex + 2, 2).ToArray(), 0) : (ushort?)null
             };
-            return true;
+            return FrameStatus.Complete;
         }
     }
 }
